When a subscriber asks for its action to run on its own thread or on a background thread, publishing only queues the call. If the subscriber unsubscribes before that call gets its turn, the action still runs afterwards. A form that unsubscribes while closing can therefore be called back when it is already gone.

A queued call whose subscription has been removed in the meantime should be dropped instead, for both thread options and however the subscription was removed. Other subscriptions, including a second one of the same action, must still get their payloads.

The weak spot is the time between publishing and running. For the subscriber's thread, InvokeAction hands a lambda to m_Context.Post, and that lambda calls action(argument) with nothing in between. Post only queues, so the action runs whenever the target thread next gets round to it. Whatever happens to the subscription before that moment has no influence on the call.

That matters most for exactly the users this option is made for. A form subscribes with the UI thread option, a payload is published, and before the message loop reaches the posted call the form closes and unsubscribes. Unsubscribing promises that the subscription is removed, and the collection no longer holds it, yet the action still fires against a form that has put its controls away. The author of the form has done everything right and has no good way to defend against it.

The background option has the same gap. The switch creates a plain BackgroundEventSubscription with only the two delegate references, so nothing there knows which event it belongs to. Its library implementation probably queues the action on a worker thread and runs it without looking back. I want both queued options to behave alike, because a rule that holds for only one of them would be hard to explain in the comment on Subscribe.

The remedy is to ask, at the moment the queued call starts, whether its subscription is still part of the event. The Subscriptions collection already answers that, so I need no second record of who is active. A small private method on the event takes the subscription, the action and the argument, checks membership under the same lock object the class uses elsewhere, and calls the action only if the subscription is still there.

An alternative is a flag on the subscription that the unsubscribing code sets. That would have to be set on every path that removes an entry, including removal by token, which is inherited from EventBase and not written in this class. A forgotten path would bring the fault back quietly. Membership covers every path, provided the inherited removal works on the same collection, which it should since that is where the base keeps its subscriptions.

Asking the existing Contains with the action is tempting too, but it answers the wrong question. Suppose a subscriber is registered, "Orders" is published and queued, and the subscriber then unsubscribes and subscribes again with the same action. A check by action would find the new subscription and deliver the old "Orders" through it. Checking the subscription object itself drops "Orders" and lets a later "Stock" through once. With the present lines both strings arrive, the first one on behalf of a subscription that no longer exists.

The simple case is easy to trace. ChangeModuleEvent carries a string, so take an action subscribed on the UI thread, publish "Orders" from that same thread, and unsubscribe before the message loop runs. Today the posted lambda calls the action with "Orders". With the check in place the lambda finds the subscription missing from Subscriptions and returns, so the action is called zero times. Without the unsubscribe it is called once with "Orders" in both versions.

Duplicates deserve a look as well. If the same action is subscribed twice and "Orders" is published, two calls are queued. Unsubscribing by action removes only the first match, as its comment says. Today both calls still run; afterwards the removed one is dropped and the remaining one runs, so the action sees "Orders" once. That is the reason the check must be tied to one subscription and not to the delegate.

Locking needs care. The membership test takes the lock, but the action has to run after it is released. If the action ran inside it, a slow subscriber on a worker thread would block everybody who wants to subscribe or unsubscribe, and two threads waiting on each other could deadlock. So the result goes into a local variable and the lock ends before the call.

This leaves a small window on purpose. When a subscriber unsubscribes from one thread while a background call has just passed the check on another, that call still runs. Closing the window would mean holding the lock during the action, which I have just ruled out. On the subscriber's own thread there is no such window if the unsubscribe also happens on that thread, because the check and the action run back to back in one posted callback. The comment on Unsubscribe should say that a call already started is not stopped.

For the background option I derive a private subscription from BackgroundEventSubscription and override InvokeAction so that it passes a checking action to the base. The library keeps deciding how the work reaches a background thread, and the payload travels as it does now. Both private subscriptions receive the event itself as an extra constructor argument. The public signatures stay the same, so ChangeModuleEvent and TabChangedEvent, which derive from CompositeEvent, need no change. One side effect is possible: if the base prunes an entry because a weakly held filter was collected, a call still queued for it is dropped too, which suits a subscription that is dead anyway.

Tests can use a SynchronizationContext that stores posted callbacks and runs them on demand. They should pin down that a queued payload is not delivered after unsubscribing by action or by token, that it is delivered when nothing was removed, that subscribing again does not revive the old call, and that one of two identical subscriptions survives. For the background option, a test has to hold the worker back until the unsubscribe has happened, which is more awkward but follows the same pattern.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An event passed between components through the event aggregator: the publisher and subscribers
-    /// only know the event class.
+    /// only know the event class. A call that is queued for another thread is dropped when its subscription
+    /// has been removed by the time the call gets its turn.
     /// </summary>
     /// <typeparam name="TPayload">The type of the payload for the event.</typeparam>
     public class CompositeEvent<TPayload> : EventBase
@@ -35,6 +36,8 @@
         /// <summary>
         /// Subscribes the action; it runs on the thread that <paramref name="threadOption"/> names when a published
         /// payload passes the filter. Without <paramref name="keepSubscriberReferenceAlive"/> the subscriber is held weakly.
+        /// With <see cref="ThreadOption.BackgroundThread"/> and <see cref="ThreadOption.SubscriberAffinityThread"/> the
+        /// subscription must also still exist when the queued call starts.
         /// </summary>
         public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
         {
@@ -45,10 +48,10 @@
             switch (threadOption)
             {
                 case ThreadOption.BackgroundThread:
-                    subscription = new BackgroundEventSubscription<TPayload>(actionReference, filterReference);
+                    subscription = new BackgroundThreadEventSubscription(actionReference, filterReference, this);
                     break;
                 case ThreadOption.SubscriberAffinityThread:
-                    subscription = new SubscriberThreadEventSubscription(actionReference, filterReference, SynchronizationContext.Current);
+                    subscription = new SubscriberThreadEventSubscription(actionReference, filterReference, SynchronizationContext.Current, this);
                     break;
                 default:
                     subscription = new EventSubscription<TPayload>(actionReference, filterReference);
@@ -64,7 +67,27 @@
         }
 
         /// <summary>
-        /// Removes the first subscription whose action is the given subscriber.
+        /// Runs a queued action if its subscription is still part of this event. The subscription itself is looked
+        /// up, not its action: the same action may have been subscribed again or more than once.
+        /// </summary>
+        private void InvokeIfSubscribed(EventSubscription<TPayload> subscription, Action<TPayload> action, TPayload argument)
+        {
+            bool isSubscribed;
+            lock (Subscriptions)
+            {
+                isSubscribed = Subscriptions.Contains(subscription);
+            }
+
+            // The action runs outside the lock, so that it cannot block other subscribers.
+            if (isSubscribed)
+            {
+                action(argument);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first subscription whose action is the given subscriber. Calls that are still queued for
+        /// this subscription are dropped; a call that has already started is not stopped.
         /// </summary>
         public virtual void Unsubscribe(Action<TPayload> subscriber)
         {
@@ -92,11 +115,13 @@
         private class SubscriberThreadEventSubscription : EventSubscription<TPayload>
         {
             private readonly SynchronizationContext m_Context;
+            private readonly CompositeEvent<TPayload> m_Owner;
 
-            public SubscriberThreadEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, SynchronizationContext context)
+            public SubscriberThreadEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, SynchronizationContext context, CompositeEvent<TPayload> owner)
                 : base(actionReference, filterReference)
             {
                 m_Context = context;
+                m_Owner = owner;
             }
 
             public override void InvokeAction(Action<TPayload> action, TPayload argument)
@@ -107,7 +132,27 @@
                     return;
                 }
 
-                m_Context.Post(state => action(argument), null);
+                // The subscriber may unsubscribe before the posted call gets its turn.
+                m_Context.Post(state => m_Owner.InvokeIfSubscribed(this, action, argument), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a background thread, unless the subscription has been removed before the call starts.
+        /// </summary>
+        private class BackgroundThreadEventSubscription : BackgroundEventSubscription<TPayload>
+        {
+            private readonly CompositeEvent<TPayload> m_Owner;
+
+            public BackgroundThreadEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, CompositeEvent<TPayload> owner)
+                : base(actionReference, filterReference)
+            {
+                m_Owner = owner;
+            }
+
+            public override void InvokeAction(Action<TPayload> action, TPayload argument)
+            {
+                base.InvokeAction(payload => m_Owner.InvokeIfSubscribed(this, action, payload), argument);
             }
         }
     }
